Clan names go to the server exactly as typed. Phone keyboards often leave a space after the last word, so a player who types "Wolves " checks, creates or searches for a name that differs from "Wolves" although both look the same on screen. A search can miss the clan, and two clans can end up looking identical.

The name check, clan creation and both clan search requests should send the name without surrounding whitespace. Spaces inside a name must survive, a missing name must stay missing, and the key "name" must not change.

Four requests carry a clan name: CheckClanNameRequest, ClanSearchRequest, CreateClanRequest and SearchClanRequest. In each of them name is a bare public string field, so whatever is assigned is what gets serialized. Nothing in these classes treats the text as a name that a person typed, and that is the cause of the problem: a stray space at either end is invisible to the player but is a real character in the request body.

Take CheckClanNameRequest with name set to "Wolves " (one trailing space). Today the body carries "name":"Wolves ", and the server is asked about a seven-character string. If it compares names literally, which is probable but still has to be checked, it can call that name free while "Wolves" is taken. CreateClanRequest would then register the padded variant. With the new accessor the stored value is "Wolves", so the check and the creation both speak about the same six characters. For a search on " Wolves", the body today keeps the leading space; afterwards it carries "Wolves".

I want this in the request classes, not in the code that fills them. The clans controller builds the search, name check and creation requests separately, each with an object initializer, so trimming there would mean remembering it at every construction site, and any later screen could forget it. With the rule in the request, a check and a creation cannot disagree about what the name is.

The simplest form is to turn name into a property with a private _name behind it and trim in the setter. An object initializer assigns a property with the same syntax as a field, so those callers compile without changes. The alternative is to keep the field and trim in a serialization callback, but then the request would hold one value until it is sent and another afterwards, which is awkward for anyone who reads name back. Trimming on assignment means name always shows what will be posted. The visible difference for a caller is that reading name after assigning "Wolves " returns "Wolves". Passing name by ref would stop compiling; I know of no caller that does so, and it would be an odd thing to do with a request.

The wire format needs care. A public property is serialized under its own name just as the field was, and I put JsonProperty on it so that its place in the body is explicit. The key therefore remains "name". The private _name is neither public nor attributed, so it should not show up as a second key under the default Json.NET rules. The position of "name" among the other keys may shift, since fields and properties are collected separately, but key order carries no meaning in a JSON object.

Null needs its own branch. Calling Trim on a null string throws, and a search with no name is probably a legitimate way to list clans, so the setter stores null as it is, and an unassigned name is null as before. An empty string stays empty. A name made only of spaces, such as "   ", becomes "", which is the honest reading of it; whether the server turns down an empty name on creation should be confirmed, though it probably does. Inner whitespace is untouched: "Grey  Wolves" keeps both spaces.

I leave description in CreateClanRequest alone. It is free text, not something that is looked up or compared, so padding there does no comparable harm. The summary above that class says all three values are sent under their field names, which is no longer precise once name is a property, so I word it as member names. Both search classes get the same treatment, because the comment on ClanSearchRequest promises that either class produces the same request.

A test should serialize each of the four requests with " Wolves " and expect "name" to be "Wolves" with no "_name" key present. It should also pin that null serializes as null without an exception, that "   " gives an empty string, and that "Grey Wolves" comes through unchanged.

@@ -74,7 +74,18 @@
     /// CheckClanNameResponse.
     /// </summary>
     public class CheckClanNameRequest : ServerRequestBase {
-        public string name;
+        private string _name;
+
+        /// <summary>Holds the name without the whitespace around it.</summary>
+        [JsonProperty]
+        public string name {
+            get {
+                return _name;
+            }
+            set {
+                _name = value == null ? null : value.Trim();
+            }
+        }
 
         public override string requestName {
             get {
@@ -138,7 +149,19 @@
     /// either class produces the same request.
     /// </summary>
     public class ClanSearchRequest : ServerRequestBase {
-        public string name;
+        private string _name;
+
+        /// <summary>Holds the name without the whitespace around it.</summary>
+        [JsonProperty]
+        public string name {
+            get {
+                return _name;
+            }
+            set {
+                _name = value == null ? null : value.Trim();
+            }
+        }
+
         /// <summary>
         /// Поле по которому должна быть сортировка
         /// </summary>
@@ -164,13 +187,25 @@
 
     /// <summary>
     /// Creates a clan from a closed flag sent as "is_closed", plus a name, a description and an
-    /// icon number sent under their field names.
+    /// icon number sent under their member names.
     /// </summary>
     public class CreateClanRequest : ServerRequestBase {
         [JsonProperty("is_closed")]
         public bool isClosed;
 
-        public string name;
+        private string _name;
+
+        /// <summary>Holds the name without the whitespace around it.</summary>
+        [JsonProperty]
+        public string name {
+            get {
+                return _name;
+            }
+            set {
+                _name = value == null ? null : value.Trim();
+            }
+        }
+
         public string description;
         public int icon;
 
@@ -362,7 +397,18 @@
     /// Same fields and path as ClanSearchRequest.
     /// </summary>
     public class SearchClanRequest : ServerRequestBase {
-        public string name;
+        private string _name;
+
+        /// <summary>Holds the name without the whitespace around it.</summary>
+        [JsonProperty]
+        public string name {
+            get {
+                return _name;
+            }
+            set {
+                _name = value == null ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Поле по которому должна быть сортировка
